The setup dialog can close with OK when no output file type is selected. This happens when no exporter offers a usable file type, or when the saved file type no longer exists. The settings code then reads the file type from the dialog and crashes on the missing selection.

The Setup button next to the file type list has related problems. It stays enabled with nothing selected, and clicking it throws. The list's selection-change handler also throws when the selection becomes empty.

The dialog should refuse OK until a file type is chosen, and show the usual "Missing information" message with the file type field focused on its tab. With no valid selection, the Setup button should simply be disabled.

The `FileType` getter casts `lstFileType.SelectedItem` to `GALRANIA.Common.FileType` and reads `Id`. Its own comment admits that with nothing selected this throws. The settings code copies `FileType = dlg.FileType` right after the dialog returns, so an unselected combo turns a successful OK into an exception in the caller. `btnOK_Click` validates the connection, document class, repository, barcodes and document type, but never the file type.

An empty selection is not exotic. `m_FileType` only gets exporters that implement `IDocumentOutputConverter`, so the combo can be empty. The `FileType` setter also leaves the selection unchanged when no entry matches the saved Guid, and on a fresh dialog that means nothing is selected.

Two handlers share the same weakness. `lstFileType_SelectedIndexChanged` calls `m_FileType.ElementAt(lstFileType.SelectedIndex)`, and `ElementAt(-1)` throws `ArgumentOutOfRangeException` as soon as the selection is cleared. `btnFileTypeSetup_Click` casts `SelectedItem` and calls `Setup()`, which throws on null. Nothing sets the button's enabled state until the index actually changes, so with no selection the button keeps whatever state the designer gave it.

I want one place that answers the question "which file type is selected", returning null when there is none. I will use a private `SelectedFileType` that applies `as` to `SelectedItem`. This reads the item itself instead of indexing `m_FileType` by combo position. It also covers the case where the combo's text is something other than a `FileType`, where a hard cast would throw `InvalidCastException`.

The enabled-state logic moves into `UpdateFileTypeSetup`. The index-changed handler calls it, and so does `SetupDialog_Load` right after `EnableScenarios()`. That way the button starts disabled when the dialog opens with nothing selected. `btnFileTypeSetup_Click` only calls `Setup()` when there is a selection. The comment on `m_FileType` claimed the handler looks entries up by combo index, which will no longer be true, so I rewrite it. The getter's comment gets a note that OK now guarantees a selection.

For OK, I add a check after the repository check and before the barcodes. It selects the file type's tab, focuses `lstFileType` and throws "Please select a File type.". The existing catch then shows it under "Missing information" and returns, so `DialogResult` stays unset. The other checks hard-code tab indexes 0 and 1. I do not know for certain which page holds `lstFileType`, so I will not guess an index. A small `SelectTabPageOf` walks up the control's parents to the enclosing `DevExpress.XtraTab.XtraTabPage` and selects it on `tabWindow`. `tabWindow` is probably an `XtraTabControl`, given its `SelectedTabPageIndex` and the tab page offsets used elsewhere. The comment listing the check order has to mention the file type.

I considered making the getter return `Guid.Empty` instead of throwing. That would silently store a meaningless file type in the saved settings, and it would change what the caller receives. Refusing OK keeps the getter's contract, and callers only ever read it after OK.

Two examples show the change. First, a job where no exporter implements `IDocumentOutputConverter`: today the combo is empty, OK closes the dialog, and the caller's read of `dlg.FileType` throws `NullReferenceException`. With the fix, OK shows "Please select a File type." and the dialog stays open. Second, a saved Guid that matches nothing: today the Setup button may be enabled and clicking it throws. With the fix, the button is disabled on load and OK again asks for a file type.

A test should pin down several things:
- OK with an empty file type list keeps the dialog open and reports the missing file type.
- OK with a valid selection still passes on to the later checks, in the same order.
- Clearing the selection disables the Setup button without throwing.
- A customizable selection enables the button, and a non-customizable one disables it.

@@ -38,8 +38,8 @@
         readonly List<string> m_IndexFieldNames;
         readonly List<string> m_IndexFieldValues;
         /// <summary>
-        /// Must stay in the same order as the lstFileType items, because
-        /// lstFileType_SelectedIndexChanged looks entries up by combo index.
+        /// The selectable file types, added to lstFileType in this order. The handlers read the
+        /// selected item itself rather than looking entries up by combo index.
         /// </summary>
         readonly List<GALRANIA.Common.FileType> m_FileType;
         /// <summary>
@@ -84,7 +84,8 @@
                 }
             }
 
-            // With nothing selected, SelectedItem is null and reading Id throws.
+            // With nothing selected, SelectedItem is null and reading Id throws. btnOK_Click
+            // refuses to close until a file type is selected, so this holds after OK.
             get { return ((GALRANIA.Common.FileType)lstFileType.SelectedItem).Id; }
         }
 
@@ -207,6 +208,9 @@
             GALRANIA.Common.ExportConnectorSettings.Expired += OnExpired;
             InitExportConnectorSettings();
             EnableScenarios();
+            // The selection may still be empty here, for example when the saved file type matched
+            // none of the exporters, so the Setup button state is set explicitly.
+            UpdateFileTypeSetup();
             // Clears the preview label. After this it is only filled when the document type text
             // changes.
             lblSampleDocumentType.Text = string.Empty;
@@ -246,14 +250,41 @@
 
         void lstFileType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Indexes m_FileType by the combo position, which assumes a valid index and the same
-            // ordering as the combo items.
-            btnFileTypeSetup.Enabled = m_FileType.ElementAt(lstFileType.SelectedIndex).IsCustomizable;
+            UpdateFileTypeSetup();
+        }
+
+        /// <summary>
+        /// The selected file type, or null when nothing is selected or the combo holds something
+        /// that is not a file type.
+        /// </summary>
+        GALRANIA.Common.FileType SelectedFileType { get { return lstFileType.SelectedItem as GALRANIA.Common.FileType; } }
+
+        void UpdateFileTypeSetup()
+        {
+            // An empty selection (index -1) simply disables the Setup button instead of throwing.
+            var fileType = SelectedFileType;
+            btnFileTypeSetup.Enabled = fileType != null && fileType.IsCustomizable;
         }
 
         void btnFileTypeSetup_Click(object sender, EventArgs e)
         {
-            ((GALRANIA.Common.FileType)lstFileType.SelectedItem).Setup();
+            var fileType = SelectedFileType;
+            if (fileType != null)
+                fileType.Setup();
+        }
+
+        void SelectTabPageOf(Control control)
+        {
+            // Walks up from the control to the tab page that holds it, so the right page is shown
+            // wherever the designer places the control.
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraTab.XtraTabPage page)
+                {
+                    tabWindow.SelectedTabPage = page;
+                    break;
+                }
+            }
         }
 
         void radioScenario_CheckedChanged(object sender, EventArgs e)
@@ -371,8 +402,8 @@
                 // dialog open with focus on the offending field and its tab selected.
                 try
                 {
-                    // Checks run in this order: connection, document class, repository, barcodes,
-                    // then document type. Only the first failure is reported.
+                    // Checks run in this order: connection, document class, repository, file type,
+                    // barcodes, then document type. Only the first failure is reported.
                     CheckConnectionSettings();
 
                     if (string.IsNullOrEmpty(DocumentClass))
@@ -387,6 +418,13 @@
                         tabWindow.SelectedTabPageIndex = 0;
                         _ = lstRepository.Focus();
                         throw new Exception("Please enter an ArchiveLink Repository.");
+                    }
+
+                    if (SelectedFileType == null)
+                    {
+                        SelectTabPageOf(lstFileType);
+                        _ = lstFileType.Focus();
+                        throw new Exception("Please select a File type.");
                     }
 
                     if (lstLateBarcode.Enabled)
